The host buffer can only be copied in full: every read fills an array with the whole block, and every write replaces the whole block. A caller that needs a few elements of a large matrix must move all of it, and changing a few means reading everything, altering it and writing it back. Make it possible to read and write a contiguous run of elements, at a chosen position in both the buffer and the managed array, rejecting runs that do not fit or arrays of another element type. A copy that throws should not leave the managed array pinned. Whole-buffer reads and writes must keep working as today.

The class holds a block of host memory and moves data between it and managed arrays. Read(Array dst) and Write(Array data) each take a pinned GCHandle and call Unsafe.UnsafeCopyMemory with the full size, starting at the first byte on both sides. There is no way to say where to start or how much to move, so the cost of touching one element is the cost of touching all of them.

Take a buffer of 1000 floats, so numel is 1000 and size is 4000. To look at the ten elements from index 500, a caller today allocates a 1000-element array through Read() and copies 4000 bytes. With a range read, the element size is 4, the copy starts at byte 2000 of the block, moves 40 bytes, and the result is a ten-element array.

Writing is worse. Write(data) always replaces all 4000 bytes, so changing those ten elements means reading the whole buffer, patching the managed copy and writing everything back: 8000 bytes moved for 40 bytes of news. With a range write, the caller hands over its ten-element array with arrayStart 0, blockStart 500 and count 10, and only bytes 2000 to 2039 of the block change.

I want positions and counts in elements, because that is how numel and elemType already describe the buffer, and byte offsets would make every caller repeat the multiplication. That means the class needs an element size. The constructor receives both size and numel, so the quotient is the obvious source. CuMatrix passes those values together with elemType when it creates the buffer, so they describe the same data.

Marshal.SizeOf(elemType) is the tempting alternative, but it reports the unmanaged size, which for bool is 4 and for char is normally 1, neither of which matches the managed array layout. Dividing keeps the ranges consistent with whatever size the whole copy uses. It does assume that size is exactly numel times the element size, with no padding; that is probably how the caller computes it, but it still has to be checked. An empty buffer would divide by zero, so elemSize is 0 when numel is 0.

Both directions then share one routine, Transfer, which pins the array, adds a byte offset to each address and copies in the requested direction. The existing whole copies call it with zero offsets and size, so they move exactly the bytes they move now. I prefer this to writing the pinning sequence out again in each new overload, since it would otherwise appear four or five times with only the addresses differing.

Gathering the pinning in one place also lets me fix a small weakness. At present hnd.Free() simply follows the copy, so if UnsafeCopyMemory throws, the handle is never released and the garbage collector has to keep that array in place from then on. Putting the Free in a finally block closes that gap for full and partial copies alike, and the exception itself still reaches the caller.

The new range overloads need checks of their own, because an element index is easy to get wrong by one. CheckRange refuses a negative count, a negative start, and a start greater than length minus count. Written that way, the comparison cannot overflow, which start plus count could for very large values. For 1000 elements, start 990 with count 10 is accepted, since 990 is not greater than 990, while start 991 with the same count raises ArgumentOutOfRangeException naming blockStart.

The element type matters too. Offsets into the managed array are computed with the buffer's element size, so a double array given to a float buffer would be addressed at the wrong places. TransferRange therefore demands that the array's element type equal elemType and throws ArgumentException otherwise. I leave the whole-buffer methods without that rule: they work purely in bytes, and a caller may rely on passing an array of another type that spans the same number of bytes.

The allocating overload, Read(blockStart, count), checks its range before calling GenericTypes.NewArray, so that a bad count is reported as a range error instead of whatever the allocation would do with it. A count of zero is legal and gives an empty array, including at blockStart equal to numel, where the comparison is still satisfied. The parameterless Read() continues to build a numel-long array and fill it as before.

The new methods are overloads of Read and Write on this class, not additions to the ICpuUnsafeArray interface. Extending the interface would oblige every other implementation to follow, which is a wider decision than this one. The consequence is that a caller holding only the interface has to reach the concrete type to use ranges. The argument lists differ clearly from the present ones, so existing calls resolve as they do now. The header comment, which says that Read and Write copy exactly size bytes, has to say that this holds only for the whole-buffer forms.

A test should fill a small buffer with known values, read a run from the middle into the middle of a larger array, and confirm that the neighbours in that array are untouched. The mirror test writes a run and reads the whole buffer back, checking the elements on either side of it. Beyond that, I would pin down the last valid start, the first invalid one, a zero count at the end, a mismatched element type, and a full write followed by a full read returning the same data.

@@ -1,7 +1,8 @@
 /*
  * Host buffer of a fixed byte size, obtained from a CuMemoryMgr and optionally pinned, that
  * managed arrays are copied into and out of. Read and Write pin the managed array with a GCHandle
- * and copy exactly size bytes. Pin and Unpin update the flag and forward to the memory manager,
+ * and copy exactly size bytes, or only a contiguous run of elements when a range is given.
+ * Pin and Unpin update the flag and forward to the memory manager,
  * and Dispose returns the block once.
  */
 using GASS.CUDA.Types;
@@ -17,7 +18,7 @@
     internal class CuPinnedUnsafeArray : ICpuUnsafeArray, IDisposable
     {
         protected CuMemoryMgr.UnifiedPtr ptr;
-        protected long size, numel;
+        protected long size, numel, elemSize;
         protected bool isPinned;
         protected Type elemType;
         protected CuMemoryMgr memoryMgr;
@@ -26,6 +27,8 @@
         {
             this.size = size;
             this.numel = numel;
+            // Bytes per element, used to turn element ranges into byte offsets.
+            this.elemSize = numel > 0 ? size / numel : 0;
             this.elemType = elemType;
             this.isPinned = pinned;
             // The pinned flag chooses the allocation mode, and owner is passed to the memory
@@ -53,6 +56,43 @@
 
 
 
+        // Copies bytes between the block and a managed array; both offsets are in bytes. The array
+        // is pinned so the garbage collector cannot move it during the raw copy.
+        private void Transfer(Array array, long arrayOffset, long blockOffset, long bytes, bool toArray)
+        {
+            GCHandle hnd = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr arrayPtr = new IntPtr(hnd.AddrOfPinnedObject().ToInt64() + arrayOffset);
+                IntPtr blockPtr = new IntPtr(((IntPtr)ptr).ToInt64() + blockOffset);
+                if (toArray)
+                    Unsafe.UnsafeCopyMemory(arrayPtr, blockPtr, bytes);
+                else
+                    Unsafe.UnsafeCopyMemory(blockPtr, arrayPtr, bytes);
+            }
+            finally
+            {
+                hnd.Free();
+            }
+        }
+
+        private void TransferRange(Array array, long arrayStart, long blockStart, long count, bool toArray)
+        {
+            if (array.GetType().GetElementType() != elemType)
+                throw new ArgumentException("The array must hold elements of type " + elemType + ".", "array");
+            CheckRange(arrayStart, count, array.LongLength, "arrayStart");
+            CheckRange(blockStart, count, numel, "blockStart");
+            Transfer(array, arrayStart * elemSize, blockStart * elemSize, count * elemSize, toArray);
+        }
+
+        private static void CheckRange(long start, long count, long length, string startName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (start < 0 || start > length - count)
+                throw new ArgumentOutOfRangeException(startName);
+        }
+
         public void Dispose()
         {
             // Resetting ptr to its default makes a second Dispose skip the Free call.
@@ -69,6 +109,15 @@
             memoryMgr.PinMemoryBlock(ptr);
         }
 
+        // Returns a new array holding count elements of the block, starting at element blockStart.
+        public Array Read(long blockStart, long count)
+        {
+            CheckRange(blockStart, count, numel, "blockStart");
+            var data = GenericTypes.NewArray(elemType, count);
+            Transfer(data, 0, blockStart * elemSize, count * elemSize, true);
+            return data;
+        }
+
         public Array Read()
         {
             var data = GenericTypes.NewArray(elemType, numel);
@@ -78,11 +127,14 @@
 
         public void Read(Array dst)
         {            
-            // The array is pinned so the garbage collector cannot move it during the raw copy; dst
-            // must span at least size bytes.
-            GCHandle hnd = GCHandle.Alloc(dst, GCHandleType.Pinned);
-            Unsafe.UnsafeCopyMemory(hnd.AddrOfPinnedObject(), (IntPtr)ptr, size);
-            hnd.Free();
+            // dst must span at least size bytes.
+            Transfer(dst, 0, 0, size, true);
+        }
+
+        // Positions and count are in elements.
+        public void Read(Array array, long arrayStart, long blockStart, long count)
+        {
+            TransferRange(array, arrayStart, blockStart, count, true);
         }
 
         public void Unpin()
@@ -93,9 +145,13 @@
 
         public void Write(Array data)
         {            
-            GCHandle hnd = GCHandle.Alloc(data, GCHandleType.Pinned);
-            Unsafe.UnsafeCopyMemory((IntPtr)ptr, hnd.AddrOfPinnedObject(), size);
-            hnd.Free();
+            Transfer(data, 0, 0, size, false);
+        }
+
+        // Positions and count are in elements; the rest of the block keeps its contents.
+        public void Write(Array array, long arrayStart, long blockStart, long count)
+        {
+            TransferRange(array, arrayStart, blockStart, count, false);
         }
 
 
